A device tells only its attached view that its status may have changed, and that signal carries no status. Other code, such as a status bar or a host without a view, has to poll, and nobody can tell what the status was before or when it changed.

Let any code holding a `Device` be notified when its status really changes, with the old and new status, the time, and whether starting or stopping the engine caused it. Also offer the last known status, the time of the last change and a limited recent history. Repeated reports of the same status stay silent. Existing view refreshes and return values stay as they are.

The status branch of `EventNotify` handles events such as `EVT_AUDIO_DEVICE_STATUS_CHANGED`, `EVT_TIME_DEVICE_STATUS_CHANGED` and `EVT_TRIGGER_DEVICE_STATUS_CHANGED` in one way: if a `DeviceView` is attached it calls `RaiseUpdateEvent`, then it sets `returnValue` to true. The call takes no argument. Without a view the branch does nothing beyond setting that result, so the information that the device went up or down is dropped right where the class receives it.

The engine callbacks have a similar limit. `DLEngine_Start` and `DLEngine_Stop` flip `IsInitialized` and pass an `EntityEventType` through `NotifyEngineStateChanged`. That says the engine started or stopped, but not what status the device has as a result. Somebody who wants a complete picture has to combine the engine state with a polled `DeviceStatus`, and still cannot recover the previous value or the moment of the change.

The cause is that the class keeps no memory of status. `DeviceStatus` gives a current value on demand, which suits a view that redraws itself, and the views do switch on it. It does not suit a consumer that cares about transitions. To report a transition I need a remembered value to compare against, and the device is the right owner, because it sees both the status events and the engine callbacks.

One alternative is to leave this to subscribers of `EventNotifyDispatch`. They already receive raw events, but each would have to know which event ids concern status, read the property itself, remember the old value and treat an engine stop specially. Another is to pass more through the view call, but that keeps the information tied to a UI object and alters a contract that views implement. A separate `DeviceStatusChanged` event on the device avoids both and leaves the view path untouched.

The arguments carry the previous status, the current status, a UTC time and a flag for engine starts and stops. The flag matters because a device that becomes undefined when an operator stops the engine is a very different thing from one that becomes undefined while running. I use UTC so that entries still compare correctly across a change of local time, and I say so in the comment, since a dashboard has to convert before displaying it.

The comparison sits in one private method, `TrackDeviceStatus`, used from all three places. Take a running device whose last known status is some defined value S, and let an audio status event and then a time status event arrive while the status is still S. Today the view is asked to update twice and, apart from the inputs and channel that are passed the raw events, nobody else hears anything. With the new code the view is still asked twice, and `TrackDeviceStatus` returns both times because `current` equals `lastKnownStatus`. No notification goes out and the history does not grow.

Now let the status move from S to `DEV_UNDEFINED` while the engine keeps running, followed by a trigger status event. Today the only outcome is again a view update, the raw event passed on to the inputs and channel, and a true result. With the new code there is additionally one notification with previous S, current `DEV_UNDEFINED` and the engine flag false, and the same object becomes the newest history entry. `LastKnownStatus` then gives `DEV_UNDEFINED`, and `LastStatusChangeTime` gives the time in that entry.

On engine start I read the status after the existing notification has gone out. The remembered value begins as `DEV_UNDEFINED`, so a start that finds S is recorded as a change from undefined to S with the engine flag set. The first start probably happens while the device is being constructed, before anyone can subscribe. That is a good reason to have the history and the last known status: a late subscriber can look up what it missed instead of getting a misleading first transition later on.

On engine stop I do not read the status at all. Asking a component for a parameter after its engine has stopped is probably unreliable, and the answer would mean nothing anyway. `DLEngine_Stop` therefore passes `DEV_UNDEFINED` directly. If the status was already undefined, the stop adds no entry, which matches the rule that only real changes count. Stops as such still reach the view, inputs and channel through the notification that is already there.

Reading the status while handling an event is new work on that path, so a failing read needs an answer. I catch `DlErrorException`, trace its message and treat the status as undefined. Any other exception type passes through; I would rather not hide an unknown fault. Whether the library call behind `DeviceStatus` throws that type at all still has to be checked, but handling it costs little and keeps such a failure from interrupting the rest of the event handling.

Library events and engine calls may arrive on different threads, so a lock guards the remembered status and the history. One ordering deserves care: an event handler reads S, the engine stops and records undefined, and then the handler tries to record its old S. `DLEngine_Stop` clears `IsInitialized` before it tracks anything, and the tracking method checks that property under the lock, so the late S is rejected. If the handler makes that check before the property is cleared, S is recorded and the stop follows it, which is also a true sequence.

I raise the event outside the lock, so a subscriber can call back into the device or wait for another thread without holding the lock. The price is that two changes recorded on two threads at nearly the same moment can be delivered in the opposite order; the history keeps the recorded order. The handler runs on whichever thread reports the change, so a UI subscriber must marshal, and the comment says so. A throwing subscriber propagates to the caller, just as a throwing view update does now.

The history is capped at 50 entries, because a device with a loose connection could otherwise grow the list for as long as the application runs. With 50 entries stored, the next change removes the oldest and appends the new one, so after 51 changes the first is gone and 50 remain. `GetStatusHistory` is a method returning a fresh array, so a caller can enumerate it while further changes arrive. The entries have private setters, so sharing the same objects with subscribers is harmless.

Nothing existing changes its signature. The new members live on `Device` and not on `IDevice`, because widening the interface would demand something of every other implementer; the WinForms window constructs a `Device` directly and can subscribe there. Tests should pin down that a repeated status raises nothing, that a real change raises exactly once with the right pair, that start and stop set the engine flag, that a stop always ends in `DEV_UNDEFINED`, that the fifty-first change evicts the oldest entry, and that the status branch still returns true and still updates the view.

@@ -11,11 +11,54 @@
 namespace SampleAppCommon
 {
     /// <summary>
+    /// Describes a single change of the device status
+    /// </summary>
+    public class DeviceStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Status known before the change
+        /// </summary>
+        public DL_DEVICE_STATUS PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Status after the change
+        /// </summary>
+        public DL_DEVICE_STATUS CurrentStatus { get; private set; }
+
+        /// <summary>
+        /// Time (UTC) when the change was detected
+        /// </summary>
+        public DateTime ChangedAt { get; private set; }
+
+        /// <summary>
+        /// true if the change was caused by start or stop of the DL engine
+        /// </summary>
+        public bool IsEngineStateChange { get; private set; }
+
+        public DeviceStatusChangedEventArgs(DL_DEVICE_STATUS previousStatus, DL_DEVICE_STATUS currentStatus, DateTime changedAt, bool isEngineStateChange)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+            ChangedAt = changedAt;
+            IsEngineStateChange = isEngineStateChange;
+        }
+    }
+
+    /// <summary>
     /// Information about Device Class properties
     /// </summary>
     public class Device : IDevice
     {
+        /// <summary>
+        /// Maximal number of status changes kept in the history
+        /// </summary>
+        private const int MaxStatusHistory = 50;
+
         private readonly DlHelper dlHelper;
+        // guards lastKnownStatus and statusHistory
+        private readonly object statusLock = new object();
+        private readonly List<DeviceStatusChangedEventArgs> statusHistory = new List<DeviceStatusChangedEventArgs>();
+        private DL_DEVICE_STATUS lastKnownStatus = DL_DEVICE_STATUS.DEV_UNDEFINED;
         #region Properties
 
         /// <summary>
@@ -68,6 +111,35 @@
             {
                 int value = DlHelper.DorsaLista.GetComponentParameter(this.ComponentName, this.ComponentStatusProperty);
                 return (value == int.MinValue) ? DL_DEVICE_STATUS.DEV_UNDEFINED : (DL_DEVICE_STATUS)value;
+            }
+        }
+
+        /// <summary>
+        /// Device status as of the last detected change, the device itself is not queried
+        /// </summary>
+        public DL_DEVICE_STATUS LastKnownStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return lastKnownStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time (UTC) of the last detected status change, null if there was none
+        /// </summary>
+        public DateTime? LastStatusChangeTime
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    if (statusHistory.Count == 0) return null;
+                    return statusHistory[statusHistory.Count - 1].ChangedAt;
+                }
             }
         }
 
@@ -241,12 +313,15 @@
         {
             this.IsInitialized = true;
             this.NotifyEngineStateChanged(EntityEventType.Initialize);
+            this.TrackDeviceStatus(this.ReadDeviceStatus(), true);
         }
 
         private void DLEngine_Stop(object sender, EventArgs e)
         {
             this.IsInitialized = false;
             this.NotifyEngineStateChanged(EntityEventType.Uninitialize);
+            // the stopped engine is not queried any more
+            this.TrackDeviceStatus(DL_DEVICE_STATUS.DEV_UNDEFINED, true);
         }
 
         public void EventNotifyDispatcher(dlCsharpShell.DL_EVENT_MNG pEvent)
@@ -256,6 +331,57 @@
         }
 
         public event EventDispatcherDelegate EventNotifyDispatch;
+
+        /// <summary>
+        /// Raised when the device status differs from the last known one, also on engine start and stop.
+        /// Handlers are called on the thread that reports the change, UI code has to marshal the call.
+        /// </summary>
+        public event EventHandler<DeviceStatusChangedEventArgs> DeviceStatusChanged;
+
+        /// <summary>
+        /// Copy of the latest status changes, the oldest one first
+        /// </summary>
+        public DeviceStatusChangedEventArgs[] GetStatusHistory()
+        {
+            lock (statusLock)
+            {
+                return statusHistory.ToArray();
+            }
+        }
+
+        private DL_DEVICE_STATUS ReadDeviceStatus()
+        {
+            try
+            {
+                return this.DeviceStatus;
+            }
+            catch (DlErrorException ex)
+            {
+                TraceHelper.Error(ex.Message);
+                return DL_DEVICE_STATUS.DEV_UNDEFINED;
+            }
+        }
+
+        private void TrackDeviceStatus(DL_DEVICE_STATUS current, bool isEngineStateChange)
+        {
+            DeviceStatusChangedEventArgs change;
+            lock (statusLock)
+            {
+                // a status read just before the engine stopped is outdated
+                if (!IsInitialized && current != DL_DEVICE_STATUS.DEV_UNDEFINED) return;
+                if (current == lastKnownStatus) return;
+
+                change = new DeviceStatusChangedEventArgs(lastKnownStatus, current, DateTime.UtcNow, isEngineStateChange);
+                lastKnownStatus = current;
+                if (statusHistory.Count >= MaxStatusHistory) statusHistory.RemoveAt(0);
+                statusHistory.Add(change);
+            }
+
+            // handlers are called outside of the lock
+            var handler = DeviceStatusChanged;
+            if (handler != null) handler(this, change);
+        }
+
         /// <summary>
         /// Used to notify about events occurring in the Device under control, e.g. SignalOn/Off
         /// </summary>
@@ -273,6 +399,7 @@
                 case DL_EVENT_ENUM.EVT_TIME_DEVICE_STATUS_CHANGED:
                 case DL_EVENT_ENUM.EVT_TRIGGER_DEVICE_STATUS_CHANGED:
                     if (DeviceView != null) DeviceView.RaiseUpdateEvent();
+                    this.TrackDeviceStatus(this.ReadDeviceStatus(), false);
                     returnValue = true;
                     break;
                 default:
